The ribbon checks in the module-jump tests can pass without testing anything. The active-tab helper returns an empty list when the expected result line is missing. The failed-jump test only checks that " active" appears nowhere, so it would pass if no ribbon were printed at all. It also never checks that the ribbon after the failure matches the startup ribbon, which its name promises. And the construction jump's engine call is never checked, although every other jump's is. These tests should fail whenever the host does not do what their comments describe.

The helper ActiveTabsAfter splits the console output into lines. It skips lines until one starts with the given result, takes the lines after it up to the next line holding ": ", and keeps the titles of the lines of the form "tab … active". If no line starts with the result, SkipWhile consumes everything and the helper quietly returns an empty array. In JumpButtonsSwitchToTheirModuleWithTheDefaultLink this happens to be caught, because each call is compared with a one-element array. But the helper would give the same empty answer to any caller that expects no active tab, so a typo in the result text or a missing result line would look like "nothing active".

JumpFailsAndChangesNothingForAModelNeverSaved is where this weakness really bites. Its comment says the ribbon printed at startup and the one printed after the press must both have no active tab. The only check behind that is Assert.DoesNotContain(" active", output), which passes just as well when the host prints no ribbon at all. Take an output of "IDTabJump_BasementCalcPos: Failed 请先保存Revit模型" followed by a shutdown line and nothing else. It passes today, yet neither ribbon the comment talks about exists. The test's name also says the failed jump changes nothing, and that is never compared either. A host that dropped a tab or reordered the ribbon on failure, without marking anything active, would still pass.

The jump test has a smaller gap of the same kind. The file's opening comment says each button's engine call must appear on the line just before its result. The test checks this for IDTabJump_BasementCalcPos with "基础计算及结果输出" and for IDTabJump_BasementDesign with "基础建模". For IDTabJump_BasementConstruction it only checks the active tab. In both checked cases the stage section passed to QEnterNorratroStageSection is the same text as the tab title. So the construction jump should probably produce "QEnterNorratroStageSection " + link + " 基础施工图 0" right before "IDTabJump_BasementConstruction: Succeeded". I add that check in the same form as the other two and widen the test's comment to say it.

For the helpers, I want one place that finds the ribbon printed after a result and fails loudly when the result line is absent. I split the existing logic so that a new TabLinesAfter returns the whole "tab " lines after the result, using the same SkipWhile/Skip/TakeWhile walk. Before walking, it asserts with Assert.True that some line starts with the result, naming the missing result in the message. ActiveTabsAfter then filters those lines for " active" and takes the second space-separated field, exactly as now. Its results for the existing jump assertions do not change, and for a missing result it now fails instead of returning an empty array.

I considered adding the presence check only inside the failed-jump test. But the empty-array hazard belongs to the helper and would return with the next caller that expects no active tab, so the guard goes in the helper. I also considered parsing titles differently so that a title with spaces survives. Nothing in the present lines says the tab line has no further fields between the title and " active", though, so I keep Split(' ')[1].

The failed-jump test also needs the startup ribbon, so I add TabLinesBefore. It takes the "tab " lines that come before the first line starting with the result. In that test there is a single press, so those lines are the startup ribbon. With both helpers, the test can require that both ribbons are non-empty, and that the ribbon after the failure is line for line the same as the one at startup. That is what "changes nothing" means for the ribbon. The existing DoesNotContain on " active" and on "QEnterNorratroStageSection" stay as they are, so nothing is loosened.

On edge cases: the stop condition ": " is unchanged, so the walk after a result still ends at the next result or at OnShutdown, as the doc comment says. TabLinesBefore does not stop at ": ". If an OnStartup line printed before the ribbon holds ": ", it is simply passed over, and only "tab " lines are kept. The equality of startup and post-failure tab lines compares the complete lines, including any " active" suffix. This is separate from, and consistent with, the blanket check that no line is active.

For the jump test, the new Contains check needs the construction call and its result to be adjacent, just like the other two jumps. The three ActiveTabsAfter checks still require exactly one active tab each, and now also fail clearly if a result line is missing.

The settings-file tests and the dispatcher tests are untouched. They do not read the ribbon, and their folder handling and expected ini text are unchanged.

Finally, the header comment at the top of the file lists what the tests hold the host to. I extend it to say that a failed jump must leave the ribbon as it was printed at startup, so the summary matches the stronger check. I also rewrite the doc comments of the helpers to describe the new split and the presence check, so that none of them claims the old silent behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the example host through HostSession by pressing buttons by name, then checks the console
  * output. Each button's engine call must appear on the line just before its result. Each module
- * jump must make exactly its own tab active. The settings file written beside the model must keep
- * its other lines. Menus come from the built add-in folder, or from an AddInCopy holding the
+ * jump must make exactly its own tab active, and a jump that fails must leave the ribbon as it was
+ * printed at startup. The settings file written beside the model must keep its other lines. Menus
+ * come from the built add-in folder, or from an AddInCopy holding the
  * KindsMenu of StartupTests.
  */
 using System.IO;
@@ -38,14 +39,34 @@
         }
 
         /// <summary>
-        /// Returns the titles of the tabs marked active in the ribbon printed after a result. It
-        /// takes the lines that follow the first line starting with result, up to the next line
-        /// holding ": ", which is the next result or OnShutdown.
+        /// Returns the tab lines of the ribbon printed after a result. It takes the lines that
+        /// follow the first line starting with result, up to the next line holding ": ", which is
+        /// the next result or OnShutdown. The result line must be there, so that a missing result
+        /// cannot pass as a ribbon without tabs or without an active tab.
+        /// </summary>
+        static string[] TabLinesAfter(string output, string result)
+        {
+            string[] lines = output.Split('\n');
+            Assert.True(lines.Any(l => l.StartsWith(result)), "No line starts with " + result);
+            return lines.SkipWhile(l => !l.StartsWith(result)).Skip(1).TakeWhile(l => !l.Contains(": "))
+                .Where(l => l.StartsWith("tab ")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tab lines of the ribbon printed at startup, that is the tab lines before the
+        /// first line starting with result.
+        /// </summary>
+        static string[] TabLinesBefore(string output, string result)
+        {
+            return output.Split('\n').TakeWhile(l => !l.StartsWith(result)).Where(l => l.StartsWith("tab ")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the titles of the tabs marked active in the ribbon printed after a result.
         /// </summary>
         static string[] ActiveTabsAfter(string output, string result)
         {
-            return output.Split('\n').SkipWhile(l => !l.StartsWith(result)).Skip(1).TakeWhile(l => !l.Contains(": "))
-                .Where(l => l.StartsWith("tab ") && l.EndsWith(" active")).Select(l => l.Split(' ')[1]).ToArray();
+            return TabLinesAfter(output, result).Where(l => l.EndsWith(" active")).Select(l => l.Split(' ')[1]).ToArray();
         }
 
         [Fact]
@@ -54,13 +75,15 @@
             string folder = HostSession.NewFolder();
             string link = folder + "\\Tower\\Tower.norratro";
             // A model at folder\Tower.rvt is expected to get the default link
-            // folder\Tower\Tower.norratro, and each jump must leave only its own tab active.
+            // folder\Tower\Tower.norratro, and each jump must enter its own stage section right
+            // before its result and leave only its own tab active.
             string output = HostSession.Run("press IDTabJump_BasementCalcPos\npress IDTabJump_BasementDesign\npress IDTabJump_BasementConstruction", folder + "\\Tower.rvt");
 
             Assert.Contains("QEnterNorratroStageSection " + link + " 基础计算及结果输出 0\nIDTabJump_BasementCalcPos: Succeeded", output);
             Assert.Equal(new[] { "基础计算及结果输出" }, ActiveTabsAfter(output, "IDTabJump_BasementCalcPos:"));
             Assert.Contains("QEnterNorratroStageSection " + link + " 基础建模 0\nIDTabJump_BasementDesign: Succeeded", output);
             Assert.Equal(new[] { "基础建模" }, ActiveTabsAfter(output, "IDTabJump_BasementDesign:"));
+            Assert.Contains("QEnterNorratroStageSection " + link + " 基础施工图 0\nIDTabJump_BasementConstruction: Succeeded", output);
             Assert.Equal(new[] { "基础施工图" }, ActiveTabsAfter(output, "IDTabJump_BasementConstruction:"));
             // No settings file existed before, so Tower.ini beside the model holds just the
             // General section with the link.
@@ -74,7 +97,14 @@
             string output = HostSession.Run("press IDTabJump_BasementCalcPos");
             Assert.Contains("IDTabJump_BasementCalcPos: Failed 请先保存Revit模型", output);
             // Without a model path, the ribbon printed at startup and the one printed after the
-            // press must both have no active tab.
+            // press must both have no active tab. Both ribbons must really be printed, or the
+            // check on " active" would hold for an output without any ribbon, and the failed
+            // press must leave the ribbon exactly as it was at startup.
+            string[] before = TabLinesBefore(output, "IDTabJump_BasementCalcPos:");
+            string[] after = TabLinesAfter(output, "IDTabJump_BasementCalcPos:");
+            Assert.NotEmpty(before);
+            Assert.NotEmpty(after);
+            Assert.Equal(before, after);
             Assert.DoesNotContain(" active", output);
             Assert.DoesNotContain("QEnterNorratroStageSection", output);
         }
